The shield preallocation on player add and the shield spawn on module activation each repeat the same factory call in both arms of a condition, though only one argument differs. State each call once so the arms cannot drift apart. Shield keys, placement and the dispatched packet must stay as they are.

Two conditionals here repeat a whole factory call to vary one argument. When a PlayerNode17 is added, both arms call Preallocate with a count of 1, and only the lookup number depends on IsEnemy. In the activation handler, both raycast arms end with Spawn on the same key and the same _physicsSnapshot, and the only difference is a literal true or false that restates the raycast result. Anyone changing the key or count has to change it twice, and a flag that disagrees with its branch would still compile.

In the handler I keep the raycast result in a bool, let the branches do nothing but fill the snapshot, and call Spawn once afterwards with that bool. The two Set calls stay separate: they pass different points, normals, rigidbodies and poses, so merging them would need a conditional for nearly every argument and read worse. Position and rotation matter only on a miss, so they become locals of that branch. For preallocation, a conditional expression picks between the two complete Lookup calls. Choosing between the bare numbers would be shorter, but it would turn constants into a plain int expression and depend on the parameter type of Lookup, which I would rather not assume.

Take a range of 10, a camera facing (0, 0, 1) and a vector of (0, 1, 1). A miss now gives position (0, 1, 11) and Spawn with false; afterwards the snapshot is the same and the bool is false. A hit at (3, 0, 8) stores that point with zero position and passes true both before and after. An enemy body still preallocates under 1458817500, any other under 1458817525. Spawn asks for 1458817525 whoever activates, and I leave that alone because changing it would alter behaviour.

The raycast still runs once, and Set still precedes Spawn on either path. The comments about range and about what Spawn receives remain true. The composition root creates the engine with a parameterless constructor and injects it, which this does not touch. A test should pin the key and count for enemy and non-enemy bodies, and the snapshot contents and flag for a hit and a miss, with exactly one Spawn per activation.

@@ -66,14 +66,7 @@
         {
             PlayerNode17 playerNode = node as PlayerNode17;
             playerNode.position.GetActivationEvent().subscribers += new Action<ModuleEquipEvent, int>(OnModuleActivated);
-            if (playerNode.body.IsEnemy())
-            {
-                ServiceFactory.Preallocate(StringLookup.Lookup(1458817500), 1);
-            }
-            else
-            {
-                ServiceFactory.Preallocate(StringLookup.Lookup(1458817525), 1);
-            }
+            ServiceFactory.Preallocate(playerNode.body.IsEnemy() ? StringLookup.Lookup(1458817500) : StringLookup.Lookup(1458817525), 1);
         }
     }
 
@@ -110,28 +103,25 @@
         {
             node.owner.activationConfirmed.Dispatch(ref nodeId);
             int ownerId = node.body.GetOwnerId();
-            Vector3 position;
-            Quaternion rotation;
-            ShieldEntity shieldEntity;
             // node.vehicle.GetValue() serves as both the ray length and the fallback distance. A
             // miss therefore places the shield that far along forward, measured from the point one
             // unit in front of the camera.
-            if (Physics.Raycast(ray, out var hitInfo, node.vehicle.GetValue(), PhysicsLayers.HoverMask))
+            bool hasHit = Physics.Raycast(ray, out var hitInfo, node.vehicle.GetValue(), PhysicsLayers.HoverMask);
+            if (hasHit)
             {
                 // On a hit, the snapshot carries the point, the surface normal and the player's
                 // rigidbody, leaves position and rotation zero, and Spawn gets true. The miss path
                 // does the reverse and Spawn gets false.
                 _physicsSnapshot.Set(hitInfo.point, hitInfo.normal, node.inventory.rb, Vector3.zero, Quaternion.identity, ownerId, true, true);
-                shieldEntity = ServiceFactory.Spawn(StringLookup.Lookup(1458817525), _physicsSnapshot, true);
             }
             else
             {
-                position = vector + _camera.transform.forward * node.vehicle.GetValue();
+                Vector3 position = vector + _camera.transform.forward * node.vehicle.GetValue();
                 // Rotates the shield's up axis onto the camera's forward direction.
-                rotation = Quaternion.FromToRotation(Vector3.up, _camera.transform.forward);
+                Quaternion rotation = Quaternion.FromToRotation(Vector3.up, _camera.transform.forward);
                 _physicsSnapshot.Set(Vector3.zero, Vector3.zero, null, position, rotation, ownerId, true, true);
-                shieldEntity = ServiceFactory.Spawn(StringLookup.Lookup(1458817525), _physicsSnapshot, false);
             }
+            ShieldEntity shieldEntity = ServiceFactory.Spawn(StringLookup.Lookup(1458817525), _physicsSnapshot, hasHit);
             shieldEntity.gameObject.SetActive(true);
             // The packet takes the pose read back from the spawned entity, not the raycast values,
             // so the dispatched transform is the one the factory produced.
